The log handler assembles the same values by hand again and again. The location of the control file is spelled out in full in several methods, the error text is put together twice for the same exception, and a log line grows through a chain of appends in two different styles, so its column order is hard to read. Anyone changing a location or a column has to find and match every copy. Each of these should be stated once and read at a glance. File locations, log line format and error handling must stay exactly as they are.

The trouble here is repetition and noise, not a wrong result. The initialisation combines the data directory with three file name constants, each time with a fully qualified `System.IO.Path.Combine` and a fully qualified `Mibelix.Vvw.Classes.Sys.getDataPath()`. `createControlFile` repeats the control file variant, and `deleteControlFile` spells it out twice more, once for the check and once for the delete. That makes six long expressions that differ only in the constant at the end. The `@` in front of each constant does nothing either, since these are ordinary identifiers and not string literals.

The rule behind all six is simple: a file of this handler lives directly in the data directory. I want that rule in one small private method that takes a file name and returns the path. It can be static, because it uses no instance state. `deleteControlFile` then asks for the path once and uses it for both the check and the delete, so it is obvious that both talk about the same file.

I considered a field holding the control path, next to `LogFilename` and `ErrorFilename`. That would fix the path at construction, whereas `createControlFile` and `deleteControlFile` currently ask `Sys.getDataPath()` each time they run. Whether the data directory can move during a program run would still have to be checked, and a tidy-up should not depend on the answer. A method keeps the lookup at call time. The one small difference is that `deleteControlFile` looks the directory up once per call where it used to do so twice, which is if anything the safer reading.

The log line is the second awkward spot. `doLogIntern` starts with the date and a tab, then mixes `text = text + ...` with `text += ...`, and buries a conditional for the user inside one of those steps. To learn the column order a reader has to follow six assignments and notice that every one but the last ends in a tab. `string.Join` with a tab as separator says this directly: the fields stand in a list, in order, and the separator appears once. The two "NULL" replacements move into named locals ahead of it, where they lose the superfluous `== true`.

Take an empty `MyGlobal.actualUser` and the message "CommandlineHandler - handleDataConvert". The present code yields date, tab, time, tab, NULL, tab, machine name, tab, GUID, tab, and then the message, with no tab at the end. The joined form yields the same six fields with the same five tabs between them. With a null message and a user "abc", both forms give abc in the third column and NULL in the sixth. A null coming back from one of the `Sys` text methods, which probably return plain strings, would turn into an empty column in either form.

Writing the line needs less ceremony as well. The block opens a writer with `File.AppendText`, then calls `Flush` and `Close` although the `using` already takes care of both. `File.AppendAllText` does the whole job in one call: it creates the file when it is missing, appends otherwise, and uses UTF-8 without a byte order mark, just as `AppendText` does. `WriteLine` ends the line with the platform line break, so I have to add `Environment.NewLine` myself. Leaving that out would run all entries together, and it is the easiest mistake to make here.

The call stays inside the existing `try`, so a locked file or a missing directory is still swallowed silently. That matters because callers use `doLogError` from within their own catch blocks, where an exception from logging would hide the original one. I leave that policy alone.

`doLogError` builds the identical text twice, once for the log file and once for the error file. One local makes it plain that both files receive the same content. For an exception with the message "boom" that was never thrown, the stack trace is null, and both files get "boom StackTrace: " with nothing after the trailing space, before and after. The order stays log file first, error file second, and neither write looks at the log level.

In `createControlFile` only the target of `Save` gets shorter. The preceding call that removes the old file stays, along with its comment. I also keep the existence check in `deleteControlFile`, although `File.Delete` tolerates a missing file, because it still throws when the directory itself is missing, and the check currently avoids that. No public signature is touched, so callers that log messages, log exceptions or create the control file need no adjustment.

A test should pin the written format rather than the structure: one logged message gives exactly one line with six tab-separated columns, an empty user and an empty message each appear as NULL, and two messages give two lines. Beyond that, `doLogError` should put the same text into both files, and creating and then deleting the control file should leave none behind in the data directory.

@@ -75,10 +75,10 @@
         }
         private void init()
         {
-            this.LogFilename = System.IO.Path.Combine(Mibelix.Vvw.Classes.Sys.getDataPath(), @FILENAME_LOG);
-            this.ErrorFilename = System.IO.Path.Combine(Mibelix.Vvw.Classes.Sys.getDataPath(), @FILENAME_ERROR);
-            string controlFilename = System.IO.Path.Combine(Mibelix.Vvw.Classes.Sys.getDataPath(), @FILENAME_CONTROL);
-            if (System.IO.File.Exists(controlFilename))
+            this.LogFilename = LogHandler.getDataFilePath(FILENAME_LOG);
+            this.ErrorFilename = LogHandler.getDataFilePath(FILENAME_ERROR);
+            string controlFilename = LogHandler.getDataFilePath(FILENAME_CONTROL);
+            if (File.Exists(controlFilename))
             {
                 //  Die steueruerungsdatei existiert, also die Parameter lesen
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
@@ -168,8 +168,9 @@
         public void doLogError(Exception ex)
         {
             // kein LogLeveltest, wird auf jeden Fall geschrieben
-            this.doLogIntern(ex.Message + " StackTrace: " + ex.StackTrace, this.LogFilename);
-            this.doLogIntern(ex.Message + " StackTrace: " + ex.StackTrace, this.ErrorFilename);
+            string message = ex.Message + " StackTrace: " + ex.StackTrace;
+            this.doLogIntern(message, this.LogFilename);
+            this.doLogIntern(message, this.ErrorFilename);
         }
         /// <summary>
         /// Schreibt den Log in eine Datei 
@@ -179,22 +180,20 @@
         {
             try
             {
-                string text = Sys.getActualDateAsText() + "\t";
-                text = text + Sys.getActualTimeAsText() + "\t";
                 // Fields are tab-separated, and a missing user or message is written as "NULL" so
                 // every line keeps the same number of columns.
-                text += (string.IsNullOrEmpty(MyGlobal.actualUser) == true ? "NULL" : MyGlobal.actualUser) + "\t";
-                text = text + System.Environment.MachineName + "\t";
+                string user = string.IsNullOrEmpty(MyGlobal.actualUser) ? "NULL" : MyGlobal.actualUser;
+                string content = string.IsNullOrEmpty(message) ? "NULL" : message;
                 // The instance GUID tells apart lines from separate program runs in the shared
                 // file.
-                text = text + this.LogGuid.ToString() + "\t";
-                text += string.IsNullOrEmpty(message) == true ? "NULL" : message;
-                using (StreamWriter writer = File.AppendText(filename))
-                {
-                    writer.WriteLine(text);
-                    writer.Flush();
-                    writer.Close();
-                }
+                string line = string.Join("\t",
+                    Sys.getActualDateAsText(),
+                    Sys.getActualTimeAsText(),
+                    user,
+                    Environment.MachineName,
+                    this.LogGuid.ToString(),
+                    content);
+                File.AppendAllText(filename, line + Environment.NewLine);
             }
             catch (System.Exception)
             {
@@ -222,18 +221,27 @@
             node.AppendChild(document.CreateXmlNodeEx("loglevel", ((int)level).ToString()));
             // The old file is removed first so that Save always writes a new file.
             this.deleteControlFile();
-            string path = System.IO.Path.Combine(Mibelix.Vvw.Classes.Sys.getDataPath(), @FILENAME_CONTROL);
-            document.Save(path);
+            document.Save(LogHandler.getDataFilePath(FILENAME_CONTROL));
         }
         /// <summary>
         /// Loescht die Steuerungsdatei aus dem Verzeichnis der Datenbank 
         /// </summary>
         public void deleteControlFile()
         {
-            if (System.IO.File.Exists(System.IO.Path.Combine(Mibelix.Vvw.Classes.Sys.getDataPath(), @FILENAME_CONTROL)))
-            {
-                System.IO.File.Delete(System.IO.Path.Combine(Mibelix.Vvw.Classes.Sys.getDataPath(), @FILENAME_CONTROL));
-            }
+            string controlFilename = LogHandler.getDataFilePath(FILENAME_CONTROL);
+            if (File.Exists(controlFilename))
+            {
+                File.Delete(controlFilename);
+            }
+        }
+        /// <summary>
+        /// Liefert den vollen Pfad einer Datei im Datenverzeichnis 
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns></returns>
+        private static string getDataFilePath(string filename)
+        {
+            return Path.Combine(Sys.getDataPath(), filename);
         }
         #endregion
 
